An exception thrown from Update, LateUpdate or FixedUpdate is meant to reach Backtrace once, not once per frame. Today that holds only when its message is identical each time. A message carrying an index, a position or an object name counts as new every frame, so one fault can flood us with reports, and the memory of past exceptions grows all session.

Messages differing only in numbers should count as the same fault, and one stack trace should yield only a handful of reports however its text varies. The memory must stay bounded; a fault not seen for a long while may be reported again.

The weak point is the key used for deduplication. For an exception whose trace contains one of the Update call forms, the present code concatenates e.StackTrace and e.Message and looks the result up in reportedUpdateExceptions. If the string is there, the report is skipped; otherwise it is added and the method goes on to the font-rebuild pattern. That is right for a message that never changes, and wrong as soon as the message includes anything that moves from frame to frame.

Take a trace T from Foo.Update() and the messages "Index 7 out of range" and then "Index 8 out of range". Under the present lines the first key is T plus the first text, which is not in the set, so it is stored and the report goes out. The second key differs by one character, so it is stored too and the report also goes out. A counter that advances every frame therefore produces one report per frame, which is exactly what the set is there to prevent.

The same failure has a second cost. Each of those keys holds a whole stack trace plus a message, the set is static, and its own summary says nothing in the class removes entries. A fault that keeps changing its wording makes the set grow for as long as the game runs.

The trace is the stable part of the identity, so I key on it alone and keep the messages underneath it. Each trace gets an UpdateRecord, which remembers the messages already let through for that trace. A repeat then costs a lookup by trace and a small check, and the trace is stored once instead of once per message.

Dropping the message from the identity altogether would be simpler: one report per trace and nothing more. I don't want that, because one line in an Update method can fail for really different reasons, and the second reason may be the informative one. Keeping messages but limiting them preserves that information without reopening the flood.

Numbers deserve separate treatment, because they are the most likely thing to vary and the least likely to mean a different fault. Before a message is compared, every number in it becomes "#", including hexadecimal values, signs, decimals and exponents. With the example above, both texts become "Index # out of range"; the first is accepted and the second is skipped. A position such as "(1.0, -2.5, 3.0)" becomes "(#, #, #)" whatever the coordinates are.

Replacing numbers does not help with names. If T fails with "Missing item Alpha", then Beta, Gamma, Delta, Epsilon and Zeta, the present code sends all six. With MaxMessagesPerTrace at 5, the first five go out and the sixth is skipped, as is everything later from that trace while its record is kept. Five is a judgement: enough to show that the text varies and how, few enough not to matter in volume.

There is a price. Two failures from the same trace that differ only in a number, say a status code, now merge into one report, and a genuinely new sixth message is lost. Since the trace is identical in both cases, the report already sent points at the same place in the code, so I accept that.

The number of traces needs a limit too, or the growth is only slowed. I cap it at 200 and drop the least recently seen one when a new trace needs room. Dropping the oldest by insertion would be the obvious shortcut with a queue, but a fault that fires every frame from the start of the session would then be thrown out while still active and be reported afresh. Moving a record to the front each time it is seen keeps the active faults and loses the silent ones. The visible consequence is that a forgotten fault can be reported again, which the present set never allows.

That needs a dictionary for lookup and a linked list for order, and the two must agree. The filter is static and shared, and I have not established that every call arrives on the main thread; error reporting is probably reachable from background work. With a plain set that was already delicate, and with two linked structures a race could leave them inconsistent, so the lookup, the reordering, the eviction and the message check all happen under one lock.

The font-rebuild check moves ahead of the Update handling. At present an Update-path exception that matches ignoredByStacktrace is recorded on its first occurrence and then skipped by the final return; later ones are skipped by the set or by the same pattern. The answer is true either way, so checking the pattern first changes no result. It does matter once room is limited, because traces that are never sent should not push out records of ones that are. For the same reason I note at the call site that the stack-trace check stays last, since it is the one that leaves a record behind.

A null message needs a moment's care. Concatenating null to a string is harmless, so the present code copes with an exception type whose Message returns null. A regular expression replacement would throw on it, and the error handling around the filters would probably turn that into a warning and a sent report on every frame. The record treats a null message as an empty one, so such an exception is still let through once and then skipped.

The comments that describe the old behaviour have to follow. The file header speaks of a static set that deduplicates, the field summary says entries are never removed, and the remark above the final return says a first occurrence can still be skipped there. None of these holds afterwards, so each is rewritten along with the code it explains.

Tests should pin down the sequence, not just single calls. The same trace with "Index 7 out of range" and then "Index 8 out of range" should give false, then true. Six differently named messages from one trace should give five false answers and then true. After 200 other traces have been seen, a fault that has stayed silent should be let through again, while one repeated between them should still be skipped. A trace through the font rebuild should be skipped on its first occurrence as well. Because the records are static, each test needs its own distinct traces, or an earlier one will decide its outcome.

@@ -2,9 +2,11 @@
  * Decides whether an error report should be dropped instead of sent to Backtrace; ClientSkipReport
  * returns true to skip. With no exception, only the message text is tested against a list of known
  * network, rendering and plugin errors. With an exception, the checks run in order: its type, then
- * its string form against that list, then its stack trace. The stack-trace check also deduplicates
- * exceptions raised from Update, LateUpdate or FixedUpdate, using a static set shared by all
- * calls. Any error raised while filtering is logged, and the report is then sent.
+ * its string form against that list, then its stack trace. The stack-trace check also limits
+ * repeats of exceptions raised from Update, LateUpdate or FixedUpdate: messages that differ only
+ * in their numbers count as one, and each trace gets a few distinct messages. The records are
+ * static, shared by all calls and limited in number; the least recently seen trace is forgotten
+ * first. Any error raised while filtering is logged, and the report is then sent.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,26 @@
         private static readonly ILogger Log = SydenorLogger.GetLogger();
 
         /// <summary>
-        /// Holds stack trace plus message keys for Update-path exceptions already let through once.
-        /// Nothing in this class removes entries.
-        /// </summary>
-        private static readonly HashSet<string> reportedUpdateExceptions = new HashSet<string>();
+        /// Number of Update-path stack traces remembered at the same time.
+        /// </summary>
+        private const int MaxUpdateTraces = 200;
+
+        /// <summary>
+        /// Number of distinct messages let through for one Update-path stack trace.
+        /// </summary>
+        private const int MaxMessagesPerTrace = 5;
+
+        /// <summary>
+        /// Finds the record of an Update-path exception by its stack trace. Also serves as the
+        /// lock for itself and for updateRecordOrder.
+        /// </summary>
+        private static readonly Dictionary<string, LinkedListNode<UpdateRecord>> reportedUpdateExceptions =
+            new Dictionary<string, LinkedListNode<UpdateRecord>>();
+
+        /// <summary>
+        /// The same records, most recently seen first. The last one is dropped when room is needed.
+        /// </summary>
+        private static readonly LinkedList<UpdateRecord> updateRecordOrder = new LinkedList<UpdateRecord>();
 
         /// <summary>
         /// Skips reports whose stack trace passes through FontUpdateTracker.RebuildForFont.
@@ -63,6 +81,14 @@
             "|(<RI\\.Hid> Failed to create device file)" +
             "|(\\[3D WebView\\])", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.CultureInvariant);
 
+        /// <summary>
+        /// Matches hexadecimal and decimal numbers, which often change from frame to frame in the
+        /// message of one and the same fault.
+        /// </summary>
+        private static readonly Regex numbersInMessage = new Regex(
+            "0x[0-9a-f]+" +
+            "|-?[0-9]+(?:[.,][0-9]+)*(?:e[+-]?[0-9]+)?", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public static bool ClientSkipReport(ReportFilterType type, Exception e, string msg)
         {
             if (e == null)
@@ -88,6 +114,8 @@
                     return true;
                 }
 
+                // Stays last because it records Update-path exceptions: those skipped above must
+                // not take up any of the limited room.
                 if (FilterByStackTrace(e))
                 {
                     return true;
@@ -110,7 +138,14 @@
                 return false;
             }
 
-            // The cheap "Update" substring check runs first. Only the exact call forms, with or
+            // Ignored traces are skipped before anything is recorded, so they never push out the
+            // record of an exception that was sent.
+            if (ignoredByStacktrace.IsMatch(e.StackTrace))
+            {
+                return true;
+            }
+
+            // A cheap "Update" substring check guards the exact ones. Only the exact call forms, with or
             // without a space before the parentheses, take part in deduplication.
             if (e.StackTrace.Contains("Update"))
             {
@@ -118,21 +153,42 @@
                     e.StackTrace.Contains(".LateUpdate()") || e.StackTrace.Contains(".LateUpdate ()") ||
                     e.StackTrace.Contains(".FixedUpdate()") || e.StackTrace.Contains(".FixedUpdate ()") )
                 {
-                    // The first occurrence is recorded and not skipped here; an identical trace
-                    // and message later returns true. For example, the same exception thrown every
-                    // frame from a Foo.Update() method is reported once.
-                    if (reportedUpdateExceptions.Contains(e.StackTrace + e.Message))
+                    // The first occurrence is recorded and not skipped. For example, an exception
+                    // thrown every frame from a Foo.Update() method is reported once, even if its
+                    // message contains a running index.
+                    return IsRepeatedUpdateException(e.StackTrace, e.Message);
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsRepeatedUpdateException(string stackTrace, string message)
+        {
+            lock (reportedUpdateExceptions)
+            {
+                LinkedListNode<UpdateRecord> node;
+                if (reportedUpdateExceptions.TryGetValue(stackTrace, out node))
+                {
+                    // Moving the record to the front keeps faults that are still firing from
+                    // being forgotten.
+                    updateRecordOrder.Remove(node);
+                    updateRecordOrder.AddFirst(node);
+                }
+                else
+                {
+                    if (reportedUpdateExceptions.Count >= MaxUpdateTraces)
                     {
-                        return true;
+                        reportedUpdateExceptions.Remove(updateRecordOrder.Last.Value.StackTrace);
+                        updateRecordOrder.RemoveLast();
                     }
 
-                    reportedUpdateExceptions.Add(e.StackTrace + e.Message);
-                }
-            }
-
-            // A first occurrence can still be skipped if its trace matches the font-rebuild
-            // pattern.
-            return ignoredByStacktrace.IsMatch(e.StackTrace);
+                    node = updateRecordOrder.AddFirst(new UpdateRecord(stackTrace));
+                    reportedUpdateExceptions.Add(stackTrace, node);
+                }
+
+                return !node.Value.TryAccept(message);
+            }
         }
 
         private static bool FilterByMessage(string message)
@@ -146,5 +202,34 @@
             // are skipped as well.
             return e is OperationCanceledException || e is UnityUnhandledException;
         }
+
+        /// <summary>
+        /// Remembers which messages were let through for one Update-path stack trace.
+        /// </summary>
+        private sealed class UpdateRecord
+        {
+            public readonly string StackTrace;
+
+            private readonly HashSet<string> acceptedMessages = new HashSet<string>();
+
+            public UpdateRecord(string stackTrace)
+            {
+                StackTrace = stackTrace;
+            }
+
+            /// <summary>
+            /// Returns true if the message is new for this trace and the trace has not used up its
+            /// distinct messages yet. Numbers are ignored in the comparison.
+            /// </summary>
+            public bool TryAccept(string message)
+            {
+                if (acceptedMessages.Count >= MaxMessagesPerTrace)
+                {
+                    return false;
+                }
+
+                return acceptedMessages.Add(numbersInMessage.Replace(message ?? string.Empty, "#"));
+            }
+        }
     }
 }
